Ending the design-system wizard assumes every choice was made. If the theme, master page or layout items are unset, closing throws before the wizard has closed. Missing sizes also throw, and so does dropping the temporary domains when no matching preview provider exists.

Closing with an incomplete selection should still close the wizard, apply nothing, leave the settings caches as cancelling does, and tell the user what is missing. Missing sizes should count as none chosen, and dropping domains should then do nothing. The background apply task should return false when it receives no wizard result.

`OnClose` builds the whole `DscWizardResult` inside the argument to `Enqueue`, and it reads straight through objects that the wizard fills in along the way. `SelectedThemeName` comes from `Result.DscTheme.Name` and `LayoutItemsDefinition` from `Result.LayoutItems.Members`, with nothing checking that either object exists. The master page is probably read the same way for its name and description. Because the snapshot is deliberately taken before `base.OnClose`, an exception while building it also means that the base class never gets to close the wizard.

Take a `Result` whose `DscTheme` is null and everything else is set. Today the first member of the initialiser throws a `NullReferenceException`, so nothing is queued and `base.OnClose` is never reached. With the new lines, `GetMissingSelections` returns a list holding only "theme", the wizard closes, the caches are cleared, and the user reads "The design system was not changed. Nothing was selected for: theme." If the layout items are null as well, the list ends with "theme, layout items". Whether the wizard pages already block such a close still has to be checked, but the container should not depend on it.

I considered putting null-conditional access on each member and queueing whatever is there. That would move the problem rather than solve it: `ApplyChanges.Do` would receive a result with no theme name or no layout definition, and I have no ground for assuming it copes with that. A half-filled result might also leave the design system partly changed. Theme, master page and layout items together are what make a result meaningful, so if one is absent the right outcome is to apply nothing at all. No close that works today takes this path, since a null in any of the three already fails, or in the master page's case probably does.

Closing without applying is, in effect, what cancelling does, so it should leave the same state behind. `OnCancel` clears the settings caches after `base.OnCancel` so that later reads do not reuse values cached while the wizard ran. That concern holds equally for a close that applies nothing. I therefore give the resets a method of their own, `ResetSettingsCaches`, and call it from both paths, each time after the base call. For cancelling, the order and the effect stay as they are. The ordinary close does not call it, because clearing caches while a queued apply may be running is a different question and not one to settle here.

Silence would be wrong on this path. Someone who finishes a wizard expects a result, and a window that simply disappears looks like success. The message box names the missing parts, and `System.Windows.Forms` is already imported, so it needs nothing new. I show it last, after the base close and after the cache resets, so that a box left open on screen does not hold up either of them. The missing parts are collected before `base.OnClose`, for the same reason the snapshot is: `Result` should be read while the wizard state is still intact.

The sizes deserve different treatment. `new List<SizableItem>(Result.ItemsSizes)` throws an `ArgumentNullException` when the source is null, yet having no sizes does not make the result meaningless. An empty `ItemsSizes` already yields an empty list today, so mapping null to an empty list gives the consumer a value it can already be handed. With null sizes and everything else set, the present line throws and the new one queues a result with zero sizes. When sizes exist, `SelectedSizes` remains a separate copy, so later changes to the source still do not reach the queued result.

`ApplyChangesBackground.Task` has the same gap on its input side. It indexes `parameters[0]` unconditionally and uses an `as` cast, so an empty array throws an `IndexOutOfRangeException`, and an argument of another type, say the string "x", turns into null and goes on to `ApplyChanges.Do`. Under the new lines both cases return false before `ApplyChanges.Do` is called. The bool is the task's result, and false is most likely read as failure, which suits a task that had nothing to apply. A genuine `DscWizardResult` passes through exactly as before, with the same model.

`DropTmpDomains` documents its own weakness: if `LayoutPreviewProvider` is null or another type, the cast gives null and the call throws. `WizardForm` calls this method directly on its container, with no argument and no result used, so it is a cleanup step, and cleanup should tolerate a wizard that never got as far as creating a preview. Without a matching provider there is nothing here to ask for a drop, so doing nothing is the accurate answer. The signature stays the same, and a provider of the expected type is still told to drop its domains.

Several comments would become false and have to follow the behaviour. The header describes only two outcomes, the summary on `DropTmpDomains` promises an exception, and the comment in `Task` explains the null that the cast produces. The note above the snapshot should also say what null sizes mean.

Tests should pin down that a null theme, master page or layout items each leads to `base.OnClose` running, nothing queued and the caches reset, and that the message names every missing part, not only the first. They should also cover null sizes producing an empty `SelectedSizes`, `Task` returning false for an empty array and for a foreign object, and `DropTmpDomains` returning quietly with no provider. A complete result should still be queued before `base.OnClose`, with no message shown.

@@ -2,7 +2,8 @@
  * Ends the design-system wizard in one of two ways. Closing copies the values gathered in Result
  * into a DscWizardResult and enqueues it on ApplyChangesBackground, whose Task passes it with the
  * context model to ApplyChanges.Do while a feedback dialog is shown. Cancelling skips that step
- * and clears three settings caches instead.
+ * and clears three settings caches instead. Closing without a theme, a master page or layout
+ * items applies nothing either: it clears the same caches and tells the user what is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,24 @@
 	{
 		public override void OnClose()
 		{
+			System.Collections.Generic.List<string> missing = GetMissingSelections();
+			if (missing.Count > 0)
+			{
+				// An incomplete result cannot be applied, so the wizard ends as if cancelled. The
+				// message comes last, so an open box does not delay the close or the cache reset.
+				base.OnClose();
+				ResetSettingsCaches();
+				MessageBox.Show(
+					"The design system was not changed. Nothing was selected for: " + string.Join(", ", missing) + ".",
+					"Design system wizard",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
+
 			// The snapshot is built and queued before base.OnClose runs, so it reads Result while
 			// the wizard state is still intact. SelectedSizes gets its own List copy, so later
-			// changes to Result.ItemsSizes do not alter the queued result.
+			// changes to Result.ItemsSizes do not alter the queued result; null sizes count as none.
 			new ApplyChangesBackground {FeedbackDialogText = "Applying changes to the design system"}.Enqueue(new DscWizardResult
 			{
 				SelectedThemeName = Result.DscTheme.Name,
@@ -48,7 +64,9 @@
 				SetDefaultTheme = Result.SetDefaultTheme,
 				ResetStyle = Result.ResetStyle,
 				DscSettings = Result.DscTheme.DscSettings,
-				SelectedSizes = new System.Collections.Generic.List<SizableItem>(Result.ItemsSizes),
+				SelectedSizes = Result.ItemsSizes == null
+					? new System.Collections.Generic.List<SizableItem>()
+					: new System.Collections.Generic.List<SizableItem>(Result.ItemsSizes),
 				SelectedWebLayoutSet = Result.SelectedWebLayoutSet,
 				LayoutItemsDefinition = Result.LayoutItems.Members,
 				EnableBaseColorSelection = Result.EnableBaseColorSelection,
@@ -60,11 +78,34 @@
 			base.OnClose();
 		}
 
+		/// <summary>
+		/// Names the parts of Result that must be set before it can be applied and are not.
+		/// The list is empty when the result is complete.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetMissingSelections()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (Result.DscTheme == null)
+				missing.Add("theme");
+			if (Result.MasterPage == null)
+				missing.Add("master page");
+			if (Result.LayoutItems == null)
+				missing.Add("layout items");
+			return missing;
+		}
+
 		public override void OnCancel()
 		{
 			base.OnCancel();
-			// The caches are cleared after base.OnCancel, so later reads do not reuse values
-			// cached while the wizard ran.
+			ResetSettingsCaches();
+		}
+
+		/// <summary>
+		/// Call after the base class has ended the wizard, so later reads do not reuse values
+		/// cached while the wizard ran.
+		/// </summary>
+		private void ResetSettingsCaches()
+		{
 			SELDAZOGeneralSettings.InstanceCache.ResetCache();
 			WebPanelDesignerSettings.InstanceCache.ResetCache();
 			GarmeLin.GarroTix.GarroTixSettings.ResetCache(Context.Model);
@@ -74,19 +115,24 @@
 		{
 			public override bool Task(params object[] parameters)
 			{
-				// parameters[0] is the DscWizardResult given to Enqueue; any other object becomes
-				// null through the as cast. The bool from ApplyChanges.Do is the task's result.
-				return LanviRa.KBUtilities.DesignSystemConfiguration.ApplyChanges.Do(parameters[0] as DscWizardResult, Context.Model);
+				// parameters[0] is the DscWizardResult given to Enqueue. Without one there is nothing
+				// to apply and the task returns false; otherwise it returns the bool from ApplyChanges.Do.
+				DscWizardResult wizardResult = parameters != null && parameters.Length > 0
+					? parameters[0] as DscWizardResult
+					: null;
+				if (wizardResult == null)
+					return false;
+				return LanviRa.KBUtilities.DesignSystemConfiguration.ApplyChanges.Do(wizardResult, Context.Model);
 			}
 		}
 
 		/// <summary>
-		/// Requires LayoutPreviewProvider to be that concrete type; otherwise the as cast gives
-		/// null and the call throws.
+		/// Does nothing when LayoutPreviewProvider is unset or not of that concrete type, as there
+		/// is then no preview to clean up after.
 		/// </summary>
 		public void DropTmpDomains()
 		{
-			(Result.LayoutPreviewProvider as LayoutPreviewProvider).DropTmpDomains();
+			(Result.LayoutPreviewProvider as LayoutPreviewProvider)?.DropTmpDomains();
 		}
 
 		private void OnStateThemeChanged(object sender, EventArgs e)
